Setting the map's caption style, junction style, centre and navigator visibility takes four separate writes, and each probably redraws the map even when its value is already in force. Callers should be able to apply all four together, with only real differences reaching the map.

ITMSoftMap exposes StationsCaptionStyle, JunctionStyle, CenterVisible and NavigatorVisible as four independent read-write properties. A caller that wants a given look assigns all four, and nothing in the contract says that assigning the current value is free. On a map control each assignment probably ends in a redraw, which is the expensive part, so reapplying mostly unchanged settings probably costs far more than it should. Whether SharpMapAdapter already ignores equal values still has to be checked; if it does, the gain is small, but the comparison does no harm.

I put the comparison into an extension method, ApplyDisplayStyles, which reads each property and writes only those that differ. A new interface member would be the obvious alternative, but SharpMapAdapter implements ITMSoftMap and would stop compiling without a matching method, and a default body in the interface depends on language and runtime support that I would rather not assume. An extension needs nothing from the implementation and leaves every existing member and its callers as they are. The saving therefore arrives only where a caller uses the combined call, so I also add a summary at the properties that points to it.

Take a map with CenterVisible true and NavigatorVisible false, both styles already as wanted, and a caller that wants both flags true. With plain assignments the map receives four writes, three of them repeating the current value. With the combined call it receives one, NavigatorVisible = true. If everything already matches, it receives none instead of four.

The order of writes follows the order of the properties, and each property is read just before its own write, so a setter that affects a later property is still handled properly. When several values differ, each is still written separately; this does not merge real changes into one redraw. A test should use a stub map that counts setter calls and pin down zero writes for equal values, one for a single difference, four when all differ, and the final values in each case.

@@ -46,6 +46,10 @@
         RectangleF MapSize { get; }
         RectangleF MapCurrentLayout { get; }
         Int32 MapZoom { get; set; }
+        /// <summary>
+        /// To set this together with JunctionStyle, CenterVisible and NavigatorVisible, prefer
+        /// ApplyDisplayStyles, which writes only the values that differ.
+        /// </summary>
         CaptionStyleEnum StationsCaptionStyle { get; set; }
         JunctionStyleEnum JunctionStyle { get; set; }
         Boolean CenterVisible { get; set; }
@@ -82,4 +86,22 @@
         /// </summary>
         void HighlightStations(IEnumerable<StationExtLight> stations, StationExtLight mainStation = null);
     }
+
+    internal static class MapDisplayStyleExtensions
+    {
+        /// <summary>
+        /// Applies the four display styles, leaving alone those that already have the wanted value.
+        /// </summary>
+        public static void ApplyDisplayStyles(this ITMSoftMap map, CaptionStyleEnum captionStyle, JunctionStyleEnum junctionStyle, Boolean centerVisible, Boolean navigatorVisible)
+        {
+            if (map.StationsCaptionStyle != captionStyle)
+                map.StationsCaptionStyle = captionStyle;
+            if (map.JunctionStyle != junctionStyle)
+                map.JunctionStyle = junctionStyle;
+            if (map.CenterVisible != centerVisible)
+                map.CenterVisible = centerVisible;
+            if (map.NavigatorVisible != navigatorVisible)
+                map.NavigatorVisible = navigatorVisible;
+        }
+    }
 }
